Several shop tests promise more than they check. The buy flow never confirms the quantity and total after the add button. The bought-count push claims that only item 3's row changes, but the third row is never looked at. The quantity-limit test never checks the total price. Nothing covers switching from one row to another. The unknown-prop case pushes its list into a view that was never shown, with a lone row, so a list where it sits beside known items is never exercised. Each of these comments should be backed by an assertion.

The shop tests rest on one helper that shows the view and pushes three items, ids 3, 1 and 2 with order values 2, 1 and 3. Sorted by order, the rows become item 1 (prop 1001, price 10), item 3 (prop 1003, price 50) and item 2 (prop 1002, price 20). The first test walks through selecting row 1, typing an amount, pressing add and buying. Its comments describe every step, but several of the described states are never asserted, so a regression there would pass silently.

The clearest gap is right before `BuyCommand`. The comment says the add button raises 5 to 6. The only thing that pins the 6 is the operation payload checked by `AssertLastOp((OperationEventCode)3801, (short)3, 6)`. If add bumped the count the right way but left `TotalPrice` at 250, nothing would notice. I want the displayed state checked at that moment: `TotalAmount` "6" and `TotalPrice` 300, which is 6 × 50. The existing tuple style used for the selection check fits this, so I reuse it.

The write-back push has a similar hole. The comment says key 1 picks the item id, "so only item 3's row changes". The test checks row 1, which becomes 7, and row 0, which stays 0, but never row 2. A handler that wrote the count to every row after the match would still pass. I add the row 2 check. I also want a second push for item 1, `D(1, 1, 2, 4)`, that lands on row 0 and leaves row 1 at 7. That proves the lookup goes by id both ways rather than by some fixed position, and that a later push does not wipe an earlier count. The comment above those lines has to say this too.

Nothing covers switching the selection. The first test's comment says that selecting a row sets the quantity to 1. It is only ever observed on a fresh view, where 1 would be the value anyway. A separate test fixes that. It selects row 1, enters "5", then selects row 2. The expectation is that only row 2 is selected, that the amount, single price and total read ("1", "20", 20), and that buying sends item id 2 with quantity 1. Under a stale-quantity bug the buy would carry 5 and the total would read 100, so this case separates the two behaviours clearly. I put it as its own fact rather than folding it into the first test, which is already long and has its own story. The header comment lists what the tests check, so it should name the selection switch as well.

The quantity-limit test checks only the amount string. The clamping comment says empty input and "0" fall back to 1 and that 100000 is capped at 99999. If the amount text were clamped but the total were computed from the raw input, the test would not see it. Row 0 is priced 10, so the totals follow directly. They should be 10 after reduce, 10 after the empty and "0" inputs, and 999990 at the cap, both right after capping and after the add button. Turning each amount assertion into an (amount, total) tuple keeps every existing check and adds the paired price, so nothing is loosened.

The unknown-prop test is the one that actually exercises the wrong path. Every other test calls `shop.View.Show(true)`, which sends the 3810 request before any list arrives. This test pushes 3810 straight into a view that was never shown, which is not a sequence the client produces. It passes today only if the list handler happens to run without the view being opened, so it tests an accident rather than the real flow. It also pushes a single row, so it cannot tell whether an unknown prop disturbs its neighbours, for instance whether a failed lookup shifts names or prices onto the wrong row.

For that test I show the view first and assert the outgoing 3810, just as the first test does. Then I push two items: item 9 with the unknown prop 4242 at order 1, and item 1 with prop 1001 at order 2. After sorting, row 0 is the unknown item and row 1 is item 1. The existing checks stay, price 0 and a null name on row 0. In addition, row 1 must read ("元宝袋", 10), the same name the first test already expects for prop 1001. Putting the unknown item first matters. A handler that broke out of the loop or threw on the missing prop would leave the known row unpriced or absent, and the new assertion catches either case.

I also select the unknown row and expect ("1", "0", 0) for amount, single price and total. Its comment says the row keeps price 0, and the first test shows that selection copies the row price into `SinglePrice` and the total. So a zero price should flow through as "0" and 0 rather than the pushed 30. This probably matches how the view model reads the row price, but it is the one expectation here that relies on inference and still has to be checked against the view when it runs. The comment in that test has to change. It should explain why the view is shown first and mention the known neighbour.

All of this stays within the file's own helpers: `Push`, `D`, `Item`, `AssertLastOp`, the commands and properties already used, and tuple equality through xUnit's `Assert.Equal`. No new import is needed, because `System.Linq` already covers the `Select` in the selection check. The test method names stay as they are, and only one new fact is introduced. None of the existing expected values change. Every assertion that exists today is still present, either unchanged or widened into a tuple that contains its old value.

@@ -1,8 +1,9 @@
 /*
  * Tests the shop view, loaded from the host scene under the 其他 and 商城 path. ShowWithThreeItems
  * shows the view and pushes three items out of their order keys. The tests then check sorting,
- * selection, quantity limits, the buy operation that is sent, the bought count written back, and
- * how an item with an unknown prop is handled.
+ * selection, switching the selection, quantity limits together with the total price, the buy
+ * operation that is sent, the bought count written back by item id, and how an item with an
+ * unknown prop is handled next to a known one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,7 @@
         shop.OnAmountValueChanged("5");
         Assert.Equal(250, shop.TotalPrice);
         shop.AddAmountCommand.Execute();
+        Assert.Equal(("6", 300), (shop.TotalAmount, shop.TotalPrice));
         shop.BuyCommand.Execute();
         AssertLastOp((OperationEventCode)3801, (short)3, 6);
 
@@ -59,6 +61,26 @@
         Push((SubEventCode)3802, D(1, 3, 2, 7));
         Assert.Equal(7, shop.ViewModelList[1].BuyAmount);
         Assert.Equal(0, shop.ViewModelList[0].BuyAmount);
+        Assert.Equal(0, shop.ViewModelList[2].BuyAmount);
+
+        // A later push for item 1 lands on row 0 and leaves item 3's count alone.
+        Push((SubEventCode)3802, D(1, 1, 2, 4));
+        Assert.Equal(new[] { 4, 7, 0 }, shop.ViewModelList.Select(v => v.BuyAmount));
+    }
+
+    [Fact]
+    public void SelectingAnotherRowResetsTheQuantity()
+    {
+        ShowWithThreeItems();
+        // Row 1 is item 3 at 50 and row 2 is item 2 at 20. The amount typed for row 1 must not
+        // carry over, so switching to row 2 starts again at 1 and buys 1 of item 2.
+        shop.ViewModelList[1].ClickCommand.Execute();
+        shop.OnAmountValueChanged("5");
+        shop.ViewModelList[2].ClickCommand.Execute();
+        Assert.Equal(new[] { false, false, true }, shop.ViewModelList.Select(v => v.Selected));
+        Assert.Equal(("1", "20", 20), (shop.TotalAmount, shop.SinglePrice, shop.TotalPrice));
+        shop.BuyCommand.Execute();
+        AssertLastOp((OperationEventCode)3801, (short)2, 1);
     }
 
     [Fact]
@@ -67,25 +89,34 @@
         ShowWithThreeItems();
         shop.ViewModelList[0].ClickCommand.Execute();
         shop.ReduceAmountCommand.Execute();
-        Assert.Equal("1", shop.TotalAmount);
+        Assert.Equal(("1", 10), (shop.TotalAmount, shop.TotalPrice));
         // Empty input and "0" both fall back to 1, and 100000 is capped at 99999, where the add
-        // button can't go higher.
+        // button can't go higher. Row 0 is priced 10, so the total follows the clamped amount.
         shop.OnAmountValueChanged("");
-        Assert.Equal("1", shop.TotalAmount);
+        Assert.Equal(("1", 10), (shop.TotalAmount, shop.TotalPrice));
         shop.OnAmountValueChanged("0");
-        Assert.Equal("1", shop.TotalAmount);
+        Assert.Equal(("1", 10), (shop.TotalAmount, shop.TotalPrice));
         shop.OnAmountValueChanged("100000");
-        Assert.Equal("99999", shop.TotalAmount);
+        Assert.Equal(("99999", 999990), (shop.TotalAmount, shop.TotalPrice));
         shop.AddAmountCommand.Execute();
-        Assert.Equal("99999", shop.TotalAmount);
+        Assert.Equal(("99999", 999990), (shop.TotalAmount, shop.TotalPrice));
     }
 
     [Fact]
     public void AnItemWhosePropIsUnknownKeepsNoPrice()
     {
-        // Prop 4242 has no entry, so the row keeps price 0 instead of 30 and has no name.
-        Push((SubEventCode)3810, D(1, new List<object> { Item(9, 4242, 1, 30) }));
+        // The view is shown first, as in the other tests, so the list answers its own request.
+        // Prop 4242 has no entry, so its row keeps price 0 instead of 30 and has no name, while
+        // the known item 1 sorted after it still gets its name and price 10.
+        shop.View.Show(true);
+        AssertLastOp((OperationEventCode)3810);
+        Push((SubEventCode)3810, D(1, new List<object> { Item(1, 1001, 2, 10), Item(9, 4242, 1, 30) }));
         Assert.Equal(0, shop.ViewModelList[0].Price);
         Assert.Null(shop.ViewModelList[0].Name);
+        Assert.Equal(("元宝袋", 10), (shop.ViewModelList[1].Name, shop.ViewModelList[1].Price));
+
+        // Selecting the unknown row prices one unit at 0.
+        shop.ViewModelList[0].ClickCommand.Execute();
+        Assert.Equal(("1", "0", 0), (shop.TotalAmount, shop.SinglePrice, shop.TotalPrice));
     }
 }
